GetLangId matches culture names exactly and case-sensitively. A thread running under a neutral culture such as "pl", or a regional variant such as "de-AT", gets English resources even though the panel offers that language. Such cultures should map to the offered culture with the same language. Only languages the panel does not offer should fall back to English.

GetLangId switches on the exact culture string. Anything that is not one of the 34 listed names, byte for byte, reaches the default and returns 2, the English id. The comment above the switch admits this: "en-gb" or a neutral "en" gets the default. In practice the culture usually comes from Thread.CurrentThread.CurrentCulture.Name. That happens through Current, which many repository calls pass as the language, and also directly in the resources manager. A user whose culture resolves to "pl", "de-AT" or "PL-pl" therefore sees English data and resources although Polish or German is offered.

I don't want to add more cases to the switch. Every regional variant would need its own case and the list would never be complete. Instead, when the name is not one of the listed cultures, I take its language part (the text before the first '-') and look for the first culture in GetAllCultures that starts with that part plus '-', ignoring case. If one is found, the switch runs on that name. The ids stay in a single table, and the fallback reuses the list that already matches the switch one for one. Because the prefix ends with '-', "s" can never match "sk-SK".

Edge cases. An empty name, which is what the invariant culture gives, skips the lookup and still returns 2, so the comment in Current stays true. A null name also still reaches the default. "en" and "en-us" match en-GB first, which is id 2, the same as en-US. A script-tagged name such as "sr-Latn-BA" reduces to "sr" and gets sr-BA's 27. A language the panel does not offer, such as "nb-NO" or "zh-CN", finds no match and still gets 2. StringComparison needs a System import. A test should check that exact names keep their ids, and cover the variants above plus null and empty.

Examples: "de-AT" returns 2 today and 3 afterwards. "pl" returns 2 today and 1 afterwards. "nb-NO" returns 2 both before and after.

@@ -5,6 +5,7 @@
  * English culture chosen by application type. Current reads the running thread's culture, so its
  * value depends on the thread culture at the moment of the call.
  */
+using System;
 using System.Collections.Generic;
 using CustomerPanel.Data.Helpers;
 using System.Threading;
@@ -64,7 +65,19 @@
         /// </summary>
         public static byte GetLangId(string culture)
         {
-            // Matching is exact and case-sensitive, so "en-gb" or a neutral "en" gets the default.
+            // A name that is not listed exactly (other casing, a neutral "pl" or a regional "de-AT")
+            // is matched by its language part to the first listed culture of that language, so "en"
+            // gives en-GB. Languages the panel does not offer, and empty names, still get the default.
+            if (!string.IsNullOrEmpty(culture) && !GetAllCultures().Contains(culture))
+            {
+                string languagePrefix = culture.Split('-')[0] + "-";
+                string match = GetAllCultures().Find(c => c.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    culture = match;
+                }
+            }
+
             // The ids do not follow list order; for example, uk-UA is 4 and fr-FR is 5.
             switch (culture)
             {
